The synchronization creator for live API users accepts a start date but ignores it, so a request for recent data still returns an event for every stored user. When a start date is given, return events only for users created on or after it, leaving out older users even if edited since. Without a date, all users must still be returned.

CreateEvents loads its entities with a plain GetAll followed by ToListAsync, and the comment above that call says outright that startDate is not used. A caller who asks for everything since a certain day therefore gets the same full set as a caller who passes nothing. That makes the argument misleading, and an incremental run repeats work for users that the other side probably received long ago.

I want the date applied in the query, before ToListAsync, so that older rows are never loaded or turned into events. Filtering inside the foreach would give the same events but would still read the whole table. The condition goes on only when startDate has a value, which keeps the null case as the unfiltered GetAll. The creator is registered as a scoped ISynchronizationGlobalEventCreator, so callers probably reach it through that interface; the signature therefore stays as it is and only the meaning of a non-null date changes.

Take two users, one created on 1 March and one on 10 March. With a startDate of 5 March the present query loads both and yields two events; with the condition in place it loads only the second and yields one. With a null startDate both are loaded before and after. I make the bound inclusive, so a user created exactly at startDate is kept: sending one twice is harmless for a create-or-update event, while missing one is not. A date later than every user gives an empty list, since the loop then has nothing to visit.

The limit of this approach is that DateCreated says nothing about later changes. A user created on 1 March whose host name is edited on 8 March is left out of a run starting on 5 March, and only a run without a date or with an earlier one picks it up. Whether the entity also keeps a modification date still has to be checked; I would rather rely on the creation date and state the rule in the comments than guess at another property. It also has to be checked that callers pass startDate in the same time zone as the stored values. Tests should pin down the null case, a user on each side of the date, and one exactly on it.

@@ -2,6 +2,9 @@
  * Creates one create-or-update event for each stored BraneMexLiveApiUser, copying its id, host
  * name, user name and password into a contract. Every event is stamped with the site taken from
  * the current security context.
+ *
+ * When a start date is given, only the users created on or after it get an event. Without a start
+ * date every stored user gets one.
  */
 using MiviZo.RestApi;
 using Common.Enums.EntityEnums;
@@ -41,8 +44,17 @@
         // id.
         var siteId = siteContext?.SiteId ?? Guid.Empty;
 
-        // startDate is not used, so every call returns an event for every stored user.
-        var entities = await _repository.GetAll().ToListAsync();
+        IQueryable<BraneMexLiveApiUser> query = _repository.GetAll();
+
+        // The start date is inclusive and is compared with the creation date only, so an older
+        // user that was edited later is left out. Without a start date nothing is filtered.
+        if (startDate.HasValue)
+        {
+            var createdFrom = startDate.Value;
+            query = query.Where(user => user.DateCreated >= createdFrom);
+        }
+
+        var entities = await query.ToListAsync();
 
         var events = new List<BaseSynchronizationEvent>();
         foreach (var entity in entities)
